In the temporary dish dialog, confirming a form with several mistakes reports only the first one. The cashier fixes it, confirms again and meets the next, and nothing on the form shows which row is at fault. At a busy till that means needless round trips.

Confirming should show a message on every row that fails: name, spec, unit and quantity. The notice that appears today should stay, with the same text and the same first problem. A row's message should disappear once its value is changed. The dish must stay untouched until everything passes.

Submit runs its checks as a chain. Each one hands a condition and a text to ThrowMsgExIF, and the first condition that holds ends the run. That keeps CurrentDish safe, because every write to it comes after the last check, but it also means that a form with three mistakes reveals them one at a time. Nothing on the rows themselves records the failure, so the user has to match a short text to the right input.

Take a form whose unit and spec are valid, whose quantity is "0" and whose name is blank. Under the present lines the unit check passes, the quantity check stops the run with "商品数量必需大小0", and the name is never examined. The user sets the quantity to "2", confirms again, and only now gets "请输入商品名称". That is two failed attempts for two mistakes that are both knowable at the first.

What I want is to run all the checks, remember which field failed and with what text, and only then stop. A small list of pairs, fieldErrors, holds a field name and its message. I choose a list over a dictionary because the order matters: the first entry must be the problem that is reported today, and a list states that order plainly.

The same form under the new lines gives two entries, first dishNum with "商品数量必需大小0", then dishName with "请输入商品名称". Both rows show their text, and ThrowMsgExIF still receives the quantity message, since it is entry zero. A user who relies on the notice sees no change in it, and the second mistake is visible before the first is even corrected.

Keeping the order exact needs some care, because the unit is checked twice: once for being blank, near the start, and once for being missing from the cache, after the name checks. It is tempting to group the two by field, but then an unknown unit together with a bad quantity would report the unit first, whereas today it reports the quantity. So I leave every check where it stands and only swap what it does on failure.

Since a field can now fail twice in one run, AddErrorIf keeps only the first message for each field. A blank unit therefore yields a single "请选择单位" and not two. The same rule covers the name, where the blank check and the duplicate check both apply to dishName: whichever holds first is the one the row displays.

Running on after a failure exposes one expression to a value it does not meet today. The unit lookup calls ToLong on dishUnit, and at present a blank unit never gets that far. I do not want to depend on how that conversion treats blank text, so the lookup is skipped for a blank unit and the result is simply null. The spec lookup needs no such guard, because there is no blank check ahead of it and it can already receive blank text.

The stop itself stays with ThrowMsgExIF and is not replaced by a quiet return. The surrounding Invoke probably turns that exception into the notice, and leaving the lambda in a second way would also mean guessing at which return types Invoke accepts. It keeps the null-forgiving operators honest too: if either lookup finds nothing, there is an entry in the list, and the run ends before dishunit or dishSpecItem is dereferenced.

Drawing the marks needs an explicit request. A run that ends in an exception may not lead to a redraw on its own, and how the confirm button treats rendering still has to be checked. I call StateHasChanged just before the throw, so the rows refresh either way. That assumes Invoke runs its delegate on the component's own dispatcher, which is probably so. On success I do not ask for a redraw, as the dialog goes straight on to Close.

For display, RenderFormItem is the natural place, because every row passes through it. It has to stop being static in order to read the list, and it takes an optional field name at the end. The price row passes none, since Submit has no check for the price and I am not introducing one here. The message goes inside the control cell, after the control, with sequence numbers above the existing 10. The input ahead of it keeps its position in the tree, so the component should be retained when a message appears or goes away. The comment about the inner numbers has to follow the new upper bound of 15.

The message gets a class name in line with its neighbours, but no rule for that class can be assumed to exist in the stylesheet. An inline colour makes it readable as an error without touching anything else. It is a modest compromise: if the styles later gain a proper rule for the class, the inline colour can go.

A message that outlives its cause is worse than none, so changing a value has to clear it. All four checked fields are written from callbacks that assign directly, and I route them through SetField, which takes the field by reference. It clears only when the new value differs from the old one. Inputs and selects sometimes raise their change callback again with the value they already hold, and a redraw that did so would otherwise wipe the message the moment it appeared. I prefer clearing to checking again on every keystroke, because a half-typed name should not flash a duplicate warning.

Outside the form little moves. Every new member is private, and the list is emptied at the start of each Submit, so an attempt never inherits marks from the previous one. OrderDishHelper opens this dialog through AlertDialog.ShowDialog and awaits an OrderItemData result; on a valid form that result is still the same CurrentDish instance, written in the same way.

A test should pin down the first notice as well as the marks. With quantity "0" and a blank name, it should find both rows marked, the quantity text as the notice, and CurrentDish unchanged. With an unknown unit id and quantity "0", the notice must still be the quantity one, which guards the order. A blank unit should give exactly one message on its row. Changing the name should clear the name row only and leave the quantity mark standing, while a callback that repeats the current value should clear nothing. Finally, a valid form submitted after a failed attempt should close with the edited dish.

@@ -79,6 +79,11 @@
         private long selectedTicketoutId = 0;
 
         /// <summary>
+        /// 未通过校验的字段及提示，按校验顺序排列
+        /// </summary>
+        private readonly List<(string Field, string Message)> fieldErrors = [];
+
+        /// <summary>
         /// 样式隔离标识
         /// </summary>
         private const string CssScope = "b-p717hcx2s6";
@@ -133,32 +138,45 @@
         /// <returns></returns>
         public override Task Submit()
         {
-            // The checks run in order, and each passes a condition and its message to
-            // ThrowMsgExIF. CurrentDish is only written after every check below, so the dish is
-            // changed only once all values have passed.
+            // Every check runs, and each failure is recorded against its field so that all
+            // faulty rows can be marked at once. CurrentDish is only written after the checks
+            // below, so the dish is changed only once all values have passed.
             return Invoke(() =>
             {
-                ThrowMsgExIF(dishUnit.IsNullOrWhiteSpace(), "请选择单位");
+                fieldErrors.Clear();
+
+                AddErrorIf(nameof(dishUnit), dishUnit.IsNullOrWhiteSpace(), "请选择单位");
                 // The quantity text is parsed before the comparison. For example, "0" gives 0 and
                 // is rejected, while "2" gives 2 and passes.
-                ThrowMsgExIF(dishNum.ToDecimal() <= 0, "商品数量必需大小0");
-
-                ThrowMsgExIF(string.IsNullOrWhiteSpace(dishName), "请输入商品名称");
+                AddErrorIf(nameof(dishNum), dishNum.ToDecimal() <= 0, "商品数量必需大小0");
+
+                AddErrorIf(nameof(dishName), string.IsNullOrWhiteSpace(dishName), "请输入商品名称");
 
                 // Dishes whose id equals CurrentDish.ItemId are skipped, so keeping the dish's own
                 // name is allowed. For example, renaming item 5 to a name used by dish 7 is
                 // rejected, but leaving item 5's name unchanged is accepted.
-                ThrowMsgExIF(DataCache.Instance.DishViewList.Exists(t => t.Dish.DishId != CurrentDish.ItemId && t.Dish.DishName == dishName), "商品名称已存在");
+                AddErrorIf(nameof(dishName), DataCache.Instance.DishViewList.Exists(t => t.Dish.DishId != CurrentDish.ItemId && t.Dish.DishName == dishName), "商品名称已存在");
 
                 // The unit is looked up by id in the cache, so the saved UnitName comes from the
-                // cache entry rather than from any text the user typed.
-                var dishunit = DataCache.Instance.Units.Find(t => t.UnitId == dishUnit.ToLong());
-                ThrowMsgExIF(dishunit is null, "请选择单位");
+                // cache entry rather than from any text the user typed. A blank unit has already
+                // been recorded above and is not looked up.
+                var dishunit = dishUnit.IsNullOrWhiteSpace()
+                    ? null
+                    : DataCache.Instance.Units.Find(t => t.UnitId == dishUnit.ToLong());
+                AddErrorIf(nameof(dishUnit), dishunit is null, "请选择单位");
 
                 // The spec is looked up the same way, so SpecName is taken from the cached spec
                 // matching the chosen id.
                 var dishSpecItem = DataCache.Instance.Specs.Find(t => t.SpecId == dishSpec.ToLong());
-                ThrowMsgExIF(dishSpecItem is null, "请选择规格");
+                AddErrorIf(nameof(dishSpec), dishSpecItem is null, "请选择规格");
+
+                // The rows are redrawn with their messages, then Submit stops with the first
+                // failure as the notice.
+                if (fieldErrors.Count > 0)
+                {
+                    StateHasChanged();
+                    ThrowMsgExIF(true, fieldErrors[0].Message);
+                }
 
 
                 // Price and quantity text is converted to decimal only here, at the point of
@@ -191,6 +209,30 @@
                 // caller receives the instance it passed, now edited in place.
                 return Close(CurrentDish);
             });
+        }
+
+        /// <summary>
+        /// 记录字段错误（每个字段只保留第一条）
+        /// </summary>
+        private void AddErrorIf(string field, bool condition, string message)
+        {
+            if (condition && !fieldErrors.Exists(t => t.Field == field))
+            {
+                fieldErrors.Add((field, message));
+            }
+        }
+
+        /// <summary>
+        /// 更新字段值，值有变化时清除该字段的错误提示
+        /// </summary>
+        private void SetField(ref string field, string value, string fieldName)
+        {
+            // A callback that repeats the current value leaves the message in place.
+            if (field != value)
+            {
+                fieldErrors.RemoveAll(t => t.Field == fieldName);
+            }
+            field = value;
         }
         #endregion
 
@@ -258,13 +300,14 @@
             builder.OpenRegion(sequence);
             OpenScopedElement(builder, 0, "div", "m-modal__body temporary-dish-modal__body");
             OpenScopedElement(builder, 3, "div", "m-modal-form temporary-dish-modal-form");
-            RenderFormItem(builder, 6, "名称:", RenderNameInput);
-            // Each lambda captures the field it writes, so a selection changes dishSpec or
-            // dishUnit directly. The expression tells the Select which field it is bound to.
-            RenderFormItem(builder, 7, "规格:", b => RenderSelect(b, allSpecs, dishSpec, value => dishSpec = value, () => dishSpec));
-            RenderFormItem(builder, 8, "单位:", b => RenderSelect(b, allUnits, dishUnit, value => dishUnit = value, () => dishUnit));
+            RenderFormItem(builder, 6, "名称:", RenderNameInput, nameof(dishName));
+            // Each lambda passes its own field to SetField, so a selection changes dishSpec or
+            // dishUnit and clears that row's message. The expression tells the Select which
+            // field it is bound to.
+            RenderFormItem(builder, 7, "规格:", b => RenderSelect(b, allSpecs, dishSpec, value => SetField(ref dishSpec, value, nameof(dishSpec)), () => dishSpec), nameof(dishSpec));
+            RenderFormItem(builder, 8, "单位:", b => RenderSelect(b, allUnits, dishUnit, value => SetField(ref dishUnit, value, nameof(dishUnit)), () => dishUnit), nameof(dishUnit));
             RenderFormItem(builder, 9, "价格:", RenderPriceInput);
-            RenderFormItem(builder, 10, "数量:", RenderNumInput);
+            RenderFormItem(builder, 10, "数量:", RenderNumInput, nameof(dishNum));
             RenderTicketOuts(builder, 11);
             builder.CloseElement();
             builder.CloseElement();
@@ -274,10 +317,10 @@
         /// <summary>
         /// 表单项
         /// </summary>
-        private static void RenderFormItem(RenderTreeBuilder builder, int sequence, string label, RenderFragment control)
+        private void RenderFormItem(RenderTreeBuilder builder, int sequence, string label, RenderFragment control, string? field = null)
         {
             // Every form row is wrapped in its own region, so all rows can reuse the same inner
-            // numbers 0 to 10 while the outer sequence tells them apart.
+            // numbers 0 to 15 while the outer sequence tells them apart.
             builder.OpenRegion(sequence);
             OpenScopedElement(builder, 0, "div", "m-modal-form__item");
             OpenScopedElement(builder, 3, "div", "m-modal-form__label");
@@ -288,6 +331,16 @@
             // inputs are passed as method groups, while the selects are passed as lambdas that
             // bind a list and a field.
             builder.AddContent(10, control);
+            // The message follows the control, so the input keeps its place in the tree when a
+            // message appears or goes away. Rows without a field name never show one.
+            string? error = field is null ? null : fieldErrors.Find(t => t.Field == field).Message;
+            if (error is not null)
+            {
+                OpenScopedElement(builder, 11, "div", "m-modal-form__error");
+                builder.AddAttribute(14, "style", "color: #f56c6c;");
+                builder.AddContent(15, error);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -308,7 +361,7 @@
             // Value and ValueChanged together form a two-way binding: each edit writes dishName,
             // and the next render passes it back in.
             builder.AddComponentParameter(7, "Value", dishName);
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => dishName = value));
+            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SetField(ref dishName, value, nameof(dishName))));
             builder.CloseComponent();
         }
 
@@ -366,7 +419,7 @@
             builder.AddComponentParameter(8, "ShowKeyBoard", true);
             builder.AddComponentParameter(9, "KeyBoardType", KeyBoardType.数字);
             builder.AddComponentParameter(10, "Value", dishNum);
-            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => dishNum = value));
+            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SetField(ref dishNum, value, nameof(dishNum))));
             builder.CloseComponent();
         }
 
